A SlabShapeVertexProxy that owns its native vertex does not always free it exactly once. If the proxy is finalized while there is no current object store and module cleanup has not started, the vertex is forgotten and leaks. If native destruction throws during Dispose, the memory block is never returned and the proxy still holds the half-destroyed vertex, so a later release can destroy it again.

Every owned vertex should be given up once. One that cannot be freed at finalization should be freed when a later vertex proxy is released and conditions allow. A failed Dispose should still propagate its exception.

The job of this proxy is to decide who frees a native slab-shape vertex and when. ReleaseUnmanagedResources carries that decision in three branches: destroy at once when disposing, hand to the object store's hospice when finalizing with a store present, or destroy inline when finalizing after module cleanup has started. The pointer is cleared after whichever branch ran. Two situations slip through this arrangement, and both end with an owned vertex that is not freed exactly once.

The first is the case that no branch covers. When a finalizer runs with getCurrentObjectStore returning null and wasUnmanagedModuleCleanupStarted returning false, nothing is done with the vertex, yet m_pOwnedObject is still set to null. The present comment even says so: the field is cleared "including when neither the hospice nor inline freeing applied". Clearing is right for avoiding double use, but that field was the proxy's only record of the vertex, so it leaks.

The second is the exceptional path. The field is cleared on the last line of the block, so it is reached only if DestructSlabShapeVertex, delete and the hospice call all return normally. If the destructor throws while disposing, the 32-byte block is not deleted and m_pOwnedObject keeps pointing at a vertex whose destructor has already partly run. The claim that the pointer is never handed on twice then fails, because any further release, including one from the finalizer, starts again with the same pointer.

Take an owned vertex at address 0x1000 whose destructor throws during Dispose(true). Under the present lines, delete is skipped and m_pOwnedObject is still 0x1000 afterwards. If the finalizer then runs, ReleaseUnmanagedResources(false) sees a non-null pointer and gives 0x1000 to the hospice or destroys it again. Under the new lines the field is null before the destructor starts, the block is deleted in a finally, the exception still travels to the caller, and a later finalizer finds nothing to release. Whether the finalizer does run after such a failure depends on the public Dispose suppressing finalization only after success, which is probably so.

Now take three owned proxies finalized one after another with no store and no cleanup. Today each one clears its field and three blocks of 32 bytes, together with whatever their destructors would have released, are lost. With the new lines all three addresses are parked. When a store exists again and any SlabShapeVertexProxy is released, all three go to its hospice; if cleanup has started instead, they are destroyed inline under the same permission the present code already uses.

I consider simply destroying the vertex inline in the uncovered case, since that would be the shortest fix. I reject it because the present branches allow inline destruction on finalization only once module cleanup has started. That condition probably exists because the finalizer thread is not a safe place to run native destructors while the module is in normal use. Waiting respects the rule; destroying anyway breaks it for the sake of a small leak.

Keeping the pointer in the proxy and re-registering it for finalization is another possibility. It would keep the whole managed object alive and could make it cycle through the finalizer queue for as long as no store exists. It would also leave the pointer reachable through an object whose disposal has nominally happened. A small static list of addresses holds only what is needed, and lets the proxy be collected normally.

I therefore put the native release rules into one static helper, SlabShapeVertexReclaimer, in front of the proxy. Its destroy method pairs the destructor with deletion in a try/finally, so the two copies of that pair become one. Its tryRelease method keeps the existing order of preference, hospice first and then inline during cleanup, and reports false when neither applies. The proxy is left with the one decision that is really its own: immediate or deferred.

The retry belongs at the end of Dispose(bool), after the proxy's own vertex and, on explicit disposal, its handle have been dealt with. That way a problem with some older vertex cannot prevent the current one from being released. It also runs for proxies that own nothing, which matters because the list conversion constructs its proxies with owned set to false, while the creator and converter code passes true. Borrowed proxies are therefore useful occasions to pick up vertices that were left behind. An explicit Dispose sends parked vertices through the deferred route too, rather than destroying them directly.

Threads matter here, because finalizers run beside the threads that call Dispose. The parked list is touched only under its lock, and native calls happen outside it, so a slow or throwing destructor never blocks another release. An address is taken off the list before it is tried and put back only if tryRelease returns false. Two threads draining at once can therefore never hold the same address. Each pass either shortens the list or stops, so with nothing newly parked the loop ends.

There is one thing I have to check outside this code: whether the current object store is process-wide or depends on the calling thread. The existing finalizer path asks for it from the finalizer thread, so it is probably process-wide, and the hospice probably accepts additions from any thread for the same reason. If either assumption is wrong, the retry should be restricted to finalization.

A few limits remain. If no vertex proxy is ever released again, parked vertices stay parked until the process ends, which is no worse than losing them today. Parking may need to grow the list, so it can fail for lack of memory, and that failure surfaces on the finalizer thread. During cleanup, a parked vertex whose destructor throws can surface its exception from the Dispose of an unrelated proxy. I accept that over swallowing it: by then the proxy's own resources are already released, and the rest of the list stays intact.

Callers keep the same constructor and the same ReleaseUnmanagedResources signature, and m_pOwnedObject keeps its name and type. An ordinary Dispose still destroys the vertex immediately, and ordinary finalization with a store still goes to the hospice. What a caller can notice is that a proxy no longer holds its vertex after a Dispose that threw, and that releasing one proxy may also free vertices left by earlier ones. The comments that describe finalization have to say this as well.

Tests should pin down the count of native calls rather than just the final field value. With a destructor that throws, one destruct and one delete should be seen, the exception should reach the caller, and a second release should make no native call. With no store and no cleanup, finalization should make no destroy or hospice call; once a store is available, releasing a borrowed proxy should put each parked vertex into the hospice exactly once. A third case should start cleanup in place of providing a store and expect inline destruction, and a fourth should release with neither and find the vertices still waiting.

@@ -4,9 +4,11 @@
  * each time through getValidObject, which takes the owned pointer first, then the validated link
  * target, and throws InvalidObjectExceptionProxy on null. SlabShapeEditorProxy.ModifySubElement
  * uses that id to look up the vertex type and apply an offset. Dispose(true) frees an owned vertex
- * at once, while finalization defers it to the object store's hospice.
+ * at once, while finalization defers it to the object store's hospice, or parks it in
+ * SlabShapeVertexReclaimer until the release of a later proxy can pass it on.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Proxy.Exceptions;
 namespace Autodesk.Revit
 {
@@ -117,6 +119,101 @@
 }
 namespace Autodesk.Revit.Proxy.DB
 {
+    /// <summary>
+    /// Frees the native vertices that proxies have given up. A vertex whose proxy is finalized while
+    /// there is neither an object store nor a module cleanup in progress is parked here, and is tried
+    /// again whenever a SlabShapeVertexProxy is released.
+    /// </summary>
+    internal static class SlabShapeVertexReclaimer
+    {
+        // Addresses are kept as IntPtr because a pointer type cannot be a generic argument. The list
+        // is its own lock, held only around list operations and never during a native call.
+        private static readonly List<IntPtr> s_parked = new List<IntPtr>();
+
+        /// <summary>
+        /// Destructs the vertex and frees its block; the block is freed even if the destructor throws.
+        /// </summary>
+        internal static unsafe void destroy(SlabShapeVertex* vertex)
+        {
+            try
+            {
+                Module1.DestructSlabShapeVertex(vertex);
+            }
+            finally
+            {
+                Module1.delete((void*)vertex, 32ul);
+            }
+        }
+
+        /// <summary>
+        /// Finalizer route: the vertex is released if that is possible now, and parked otherwise.
+        /// </summary>
+        internal static unsafe void releaseOrPark(SlabShapeVertex* vertex)
+        {
+            if (!tryRelease(vertex))
+            {
+                park((IntPtr)(void*)vertex);
+            }
+        }
+
+        /// <summary>
+        /// Releases parked vertices until none is left or the conditions do not allow it.
+        /// </summary>
+        internal static unsafe void releaseParked()
+        {
+            while (true)
+            {
+                IntPtr parked;
+                lock (s_parked)
+                {
+                    int last = s_parked.Count - 1;
+                    if (last < 0)
+                    {
+                        return;
+                    }
+                    // Taken off the list before it is tried, so no other thread can release it too.
+                    parked = s_parked[last];
+                    s_parked.RemoveAt(last);
+                }
+
+                if (!tryRelease((SlabShapeVertex*)parked))
+                {
+                    park(parked);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the hospice of the current object store, and destroys inline only once module
+        /// cleanup has started. Returns false, leaving the vertex untouched, when neither applies.
+        /// </summary>
+        private static unsafe bool tryRelease(SlabShapeVertex* vertex)
+        {
+            var store = Module1.getCurrentObjectStore();
+            if (store != null)
+            {
+                var hospicePtr = Module1.getDiscardedObjectsHospice(store);
+                Module1.DiscardedObjectsHospice_addObjectForDelayedDestruction(hospicePtr, vertex);
+                return true;
+            }
+            if (Module1.wasUnmanagedModuleCleanupStarted())
+            {
+                destroy(vertex);
+                return true;
+            }
+            return false;
+        }
+
+        private static void park(IntPtr vertex)
+        {
+            lock (s_parked)
+            {
+                s_parked.Add(vertex);
+            }
+        }
+    }
+
     internal class SlabShapeVertexProxy : IDisposable
     {
         /// <summary>
@@ -153,6 +250,7 @@
         }
 
         protected readonly SlabShapeVertexHandle m_wpRefObject;
+        // Null for a borrowed vertex, and from the moment the release of an owned one begins.
         protected unsafe SlabShapeVertex* m_pOwnedObject;
 
         ~SlabShapeVertexProxy()
@@ -162,39 +260,25 @@
 
         /// <summary>
         /// Owned vertices are deleted at once on Dispose. On finalization they go to the hospice if
-        /// there is one, or are freed inline only when wasUnmanagedModuleCleanupStarted permits.
+        /// there is one, are freed inline when wasUnmanagedModuleCleanupStarted permits, and are
+        /// parked for a later release otherwise.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             var ptr = m_pOwnedObject;
             if (ptr != null)
             {
+                // Cleared before any native call, so a throwing destructor cannot leave the pointer
+                // here to be released again by the finalizer.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
-                    var objPtr = ptr;
-                    Module1.DestructSlabShapeVertex(objPtr);
-                    Module1.delete((void*)objPtr, 32ul);
-                }
-                else if (Module1.getCurrentObjectStore() != null)
-                {
-                    var hospicePtr = Module1.getDiscardedObjectsHospice(Module1.getCurrentObjectStore());
-
-                    ptr = m_pOwnedObject;
-                    Module1.DiscardedObjectsHospice_addObjectForDelayedDestruction(hospicePtr, ptr);
-                }
-                else if (Module1.wasUnmanagedModuleCleanupStarted())
-                {
-                    ptr = m_pOwnedObject;
-                    var objPtr = ptr;
-                    if (objPtr != null)
-                    {
-                        Module1.DestructSlabShapeVertex(objPtr);
-                        Module1.delete((void*)objPtr, 32ul);
-                    }
-                }
-                // Cleared on every branch, including when neither the hospice nor inline freeing
-                // applied, so the pointer is never handed on twice.
-                m_pOwnedObject = null;
+                    SlabShapeVertexReclaimer.destroy(ptr);
+                }
+                else
+                {
+                    SlabShapeVertexReclaimer.releaseOrPark(ptr);
+                }
             }
         }
         /// <summary>
@@ -249,7 +333,8 @@
 
         /// <summary>
         /// On explicit disposal the handle is disposed in a finally after the vertex is released;
-        /// the finalizer path releases only the vertex.
+        /// the finalizer path releases only the vertex. Both then retry the vertices that earlier
+        /// finalizers had to park.
         /// </summary>
         protected virtual void Dispose(bool A_0)
         {
@@ -268,6 +353,10 @@
             {
                 ReleaseUnmanagedResources(false);
             }
+
+            // Last, so that trouble with an older vertex cannot keep this proxy from releasing its
+            // own. Borrowed proxies take part as well.
+            SlabShapeVertexReclaimer.releaseParked();
         }
 
         /// <summary>
